Cancelling a run, or disposing the handle of a streamed one, ends only the process we launched. Anything that process started keeps running, and if it inherited the redirected output, the waiting helper does not come back either. Ending a run should end its descendants as well, including when the launched process has already exited but the run is still waiting on them. Finding descendants must become cheap enough for that, and neither this nor KillProcessTree may pick up an unrelated older process merely because its recorded parent id has been reused. KillProcessTree should otherwise behave as now.

Both start helpers tie the cancellation token to a callback that closes the child's input and then calls Kill on that one Process. The wrapper's Dispose does the same, with a pause of 200 ms and a HasExited check before the kill. None of the three looks at what the child has started, so a launched shell or launcher dies while the tool it was running carries on.

That is worse than a stray process. The blocking helper waits with the parameterless WaitForExit, and the comment beside it says that this wait also covers reading the redirected output to its end. A grandchild normally inherits the write end of that pipe. Killing only the child leaves the pipe open, the end of the stream does not arrive, and the call stays blocked although its token is cancelled. The comment claiming that the kill makes WaitForExit return is true only for a child without such offspring.

A descendant walk already exists behind KillProcessTree, so the obvious step is to use it for the started processes too. As it stands it is too slow. GetProcessAndChildren calls GetParentProcessId for every process in the snapshot, and does so again for every node it visits, each call being a separate WMI lookup. With 200 processes and a chain of three, that is 600 lookups. On application exit this may be tolerable, but in a cancel callback it delays the very kill the caller asked for.

I therefore read the process table once. A single Win32_Process query returns the id, parent id and creation date of every process, and a lookup keyed by parent id gives each node its children directly. The same 200 processes and chain of three then cost one query. The order does not change: children of one parent stay in snapshot order and the parent is added after them, so root 10 with child 20 and grandchild 30 still gives 30, 20, 10.

The second weakness in the walk is that it trusts the parent id alone. Windows does not clear that id when the parent exits, and ids are reused. Say our root has id 500 and was created at 10:00, while process 320 was created at 09:00 by an earlier holder of 500. Under the present comparison 320 counts as a child and can be killed. With creation dates at hand, 320 is older than its supposed parent and is skipped, while a process created at 10:05 with parent id 500 is kept.

When either creation date is missing, the comparison falls back to the parent id, as today. Some system processes have no date, and dropping them silently would be a different change. The check has one cost: if the system clock is set back between the start of a parent and its child, the real child looks older and is missed. I prefer missing a process in that rare case to killing a stranger, especially now that the walk also runs without a caller's filter.

For ending a started run I do not simply call KillProcessTree with a filter that accepts everything. That method kills descendants first, which suits a caller tearing down a whole tree, but a command script reacts badly to it: once its current step dies, the script can move on and launch the next step before its own turn comes. The new helper reverses the list, so each parent goes before its children and cannot start replacements that the snapshot has never seen.

The snapshot is taken after the pause rather than before it, so a child launched during those 200 ms is still found. It also preserves a useful detail of Dispose: the background task may not have started the process yet when the handle is disposed, and today the kill after the pause can still catch it. Collecting first and giving up on failure would lose that. The helper begins with a list holding just the launched process, so even if collecting the tree fails, the direct kill is still attempted.

The launched process may already be gone while a descendant keeps the output open. Today Dispose does nothing then, because HasExited is true, and a cancel only tries to kill the process that has exited. In the new lines the tree is built from the id of the Process object, which remains usable until that object is disposed, and its direct children still carry that id as their parent. Such a root will probably have no row in the table, so I give it one using its own start time, which keeps the age check working.

When the streaming run is entirely over, the background task has disposed the Process. Reading its Id then throws, and I read it before anything else in GetProcessTree, so disposing a finished handle costs the pause and no query. The failure is swallowed, as Dispose swallows everything now. Descendants that closed or redirected their output and outlive a finished run are left alone, which seems right: that run was not ended by us.

A failed query is reported on the console as the old lookup does, and leaves whatever rows were read before it. With no rows the tree is only the root, which is also what the old code arrives at when every lookup returns 0 for a root with an ordinary id. I also track visited ids, because a system process can name itself as parent and missing dates could in theory allow a loop.

One gap remains. If a process between the root and a grandchild has exited, the grandchild's parent id points to nothing in the snapshot and the walk cannot reach it. The present walk has the same limit. Closing it would mean placing each started process in a job object. ChildProcessTracker may do something in that direction, but I would have to check it first, and the blocking helper would need it as well.

For callers, signatures stay as they are. The application passes its own process and a name filter to KillProcessTree, and that still compiles and still filters the same kind of objects from Process.GetProcesses; the difference is that older strangers no longer enter the list. Cancel and Dispose now also spend the time of one process-table query on the calling thread. The blocking helper keeps its lack of a pause, and the other two paths keep 200 ms, now through one constant.

A test should start a command shell that runs a long-lived child inheriting the output, cancel the token, and check that the blocking helper returns and that the child is gone. The same arrangement should be repeated with Dispose on the streaming handle. A further case should let the launched process exit while its child holds the output, then cancel. For the walk, the points to pin are the 30, 20, 10 order, the rejection of a process older than its recorded parent, and acceptance when a date is missing. The last two need rows supplied by hand, because id reuse cannot be provoked reliably.

@@ -1,11 +1,11 @@
 /*
  * Starts, watches and ends external processes for the desktop client. KillProcessTree takes a
- * snapshot of all running processes, rebuilds the root's descendant tree by looking up each
- * process's parent id through WMI, and kills the entries the caller selects. Both start helpers
- * launch a hidden process with redirected standard output and tie a cancellation token to a
- * close-input-then-kill step. One blocks and returns the exit code together with the collected
- * output. The other runs the process on a background task, streams its lines to a callback and
- * returns a handle whose disposal ends the process.
+ * snapshot of all running processes, rebuilds the root's descendant tree from one WMI query over
+ * the process table, and kills the entries the caller selects. Both start helpers launch a hidden
+ * process with redirected standard output and tie a cancellation token to a step that closes its
+ * input and then kills it together with its descendants. One blocks and returns the exit code
+ * together with the collected output. The other runs the process on a background task, streams its
+ * lines to a callback and returns a handle whose disposal ends the process and its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,12 @@
 {
     class ProcessUtilities
     {
+        // Time a streamed process gets to exit on its own after its input is closed.
+        const int GraceMilliseconds = 200;
+
         /// <summary>
         /// The list is built children-first, so descendants are killed before their parents.
+        /// A process older than its recorded parent is not a descendant: the parent id was reused.
         /// shouldKill filters that list, and the current process is skipped even if it appears in
         /// the tree. A process that cannot be killed, for example one that has already exited, is
         /// logged as a warning and the loop continues. A null root does nothing.
@@ -29,8 +33,7 @@
         {
             if (root != null)
             {
-                var procs = new List<Process>();
-                GetProcessAndChildren(Process.GetProcesses(), root, procs, 1);
+                var procs = GetProcessTree(root);
 
                 foreach (var p in procs.Where(shouldKill))
                 {
@@ -50,45 +53,100 @@
         }
 
         /// <summary>
-        /// Asks WMI for the Win32_Process entry whose handle is the process id and reads its
-        /// ParentProcessId. Any failure, such as the process exiting between the snapshot and the
-        /// query, yields 0. Such a process can then match only a parent whose id is 0.
-        /// </summary>
-        static int GetParentProcessId(Process p)
-        {
-            int parentId = 0;
+        /// What the tree walk needs to know about one process. Created is null when the system
+        /// reports no creation date.
+        /// </summary>
+        class ProcessRow
+        {
+            public int ParentId { get; set; }
+            public DateTime? Created { get; set; }
+        }
+
+        /// <summary>
+        /// Reads parent id and creation date of all processes with a single WMI query, keyed by
+        /// process id. A failure is written to the console and leaves the rows read so far.
+        /// </summary>
+        static Dictionary<int, ProcessRow> ReadProcessTable()
+        {
+            var table = new Dictionary<int, ProcessRow>();
 
             try
             {
-
-                System.Management.ManagementObject mo = new System.Management.ManagementObject("win32_process.handle='" + p.Id.ToString() + "'");
-
-                mo.Get();
-                parentId = Convert.ToInt32(mo["ParentProcessId"]);
-
+                using (var searcher = new System.Management.ManagementObjectSearcher(
+                    "SELECT ProcessId, ParentProcessId, CreationDate FROM Win32_Process"))
+                using (var rows = searcher.Get())
+                {
+                    foreach (System.Management.ManagementBaseObject mo in rows)
+                    {
+                        var created = mo["CreationDate"] as string;
+                        var row = new ProcessRow { ParentId = Convert.ToInt32(mo["ParentProcessId"]) };
+                        if (!string.IsNullOrEmpty(created))
+                        {
+                            row.Created = System.Management.ManagementDateTimeConverter.ToDateTime(created);
+                        }
+                        table[Convert.ToInt32(mo["ProcessId"])] = row;
+                    }
+                }
             }
             catch (Exception pException)
             {
                 Console.WriteLine(pException.ToString());
-                parentId = 0;
-            }
-
-            return parentId;
-        }
-
-        /// <summary>
-        /// Walks the same snapshot depth-first. For each process whose parent id equals parent.Id
-        /// it recurses, and it adds parent only after all of its children. With root 10, child 20
-        /// and grandchild 30, the output is [30, 20, 10]. Each level queries the parent id of every
-        /// process in the snapshot again.
-        /// </summary>
-        static void GetProcessAndChildren(Process[] plist, Process parent, List<Process> output, int indent)
-        {
-            foreach (var p in plist)
-            {
-                if (GetParentProcessId(p) == parent.Id)
-                {
-                    GetProcessAndChildren(plist, p, output, indent + 1);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns root and its descendants, children first. Throws if root is not associated with
+        /// a process, for example because it has been disposed.
+        /// </summary>
+        static List<Process> GetProcessTree(Process root)
+        {
+            // Read first, so that a disposed root fails before the query is made.
+            var rootId = root.Id;
+            var plist = Process.GetProcesses();
+            var table = ReadProcessTable();
+
+            // A root that has already exited can be missing from the table, while its children
+            // still name it as their parent.
+            if (!table.ContainsKey(rootId))
+            {
+                var row = new ProcessRow();
+                try
+                {
+                    row.Created = root.StartTime;
+                }
+                catch { }
+                table[rootId] = row;
+            }
+
+            var children = plist.Where(p => table.ContainsKey(p.Id))
+                                .ToLookup(p => table[p.Id].ParentId);
+            var output = new List<Process>();
+            GetProcessAndChildren(children, table, root, output, new HashSet<int>());
+            return output;
+        }
+
+        /// <summary>
+        /// Walks the snapshot depth-first and adds parent only after all of its children. With
+        /// root 10, child 20 and grandchild 30, the output is [30, 20, 10]. The ids in seen keep
+        /// a process that names itself as parent from being walked twice.
+        /// </summary>
+        static void GetProcessAndChildren(ILookup<int, Process> children, Dictionary<int, ProcessRow> table,
+                                          Process parent, List<Process> output, HashSet<int> seen)
+        {
+            if (!seen.Add(parent.Id))
+            {
+                return;
+            }
+            foreach (var p in children[parent.Id])
+            {
+                // An older process belongs to an earlier holder of the parent's id. The comparison
+                // is false when a date is missing, and then the parent id alone decides.
+                var isOlder = table[p.Id].Created < table[parent.Id].Created;
+                if (!isOlder)
+                {
+                    GetProcessAndChildren(children, table, p, output, seen);
                 }
             }
             output.Add(parent);
@@ -136,26 +194,16 @@
                 proc.Start();
                 proc.BeginOutputReadLine();
 
-                // On cancellation, closing input and killing are each attempted with errors
-                // ignored, and the kill makes WaitForExit return. A token that is already
-                // cancelled runs this at once. Disposing the registration after the wait keeps a
-                // later cancel from touching the disposed process.
-                using (ct.Register(p =>
-                {
-                    try {
-                        ((Process)p).StandardInput.Close();
-                    } catch {}
+                // On cancellation the process is killed with its descendants, errors ignored. A
+                // token that is already cancelled runs this at once. Disposing the registration
+                // after the wait keeps a later cancel from touching the disposed process.
+                using (ct.Register(p => EndProcessWithDescendants((Process)p, 0), proc))
+                {
                     try
                     {
-                        ((Process)p).Kill();
-                    }
-                    catch { }
-                }, proc))
-                {
-                    try
-                    {
                         // The parameterless wait also waits for redirected output to be fully
-                        // read, so the builder is complete once it returns.
+                        // read, so the builder is complete once it returns. A descendant that
+                        // inherited the output keeps it waiting, even after proc has exited.
                         proc.WaitForExit();
                     }
                     catch { }
@@ -177,7 +225,7 @@
         /// <summary>
         /// Returns as soon as the background task is queued. The process is started, read and
         /// disposed inside that task, and its exit code becomes the task's result. Cancelling ct or
-        /// disposing the returned wrapper ends the process.
+        /// disposing the returned wrapper ends the process and its descendants.
         /// </summary>
         public static IDisposable StartProcessCapturingStdOutAndWaitForExit(Action<string> onStdOut,
                                                                        string fileName,
@@ -219,20 +267,7 @@
 			        proc.Start();
 			        proc.BeginOutputReadLine();
 
-			        using (ct.Register(p =>
-                    {
-				        try {
-					        ((Process)p).StandardInput.Close();
-				        } catch {}
-					    // Gives the process a short chance to exit on its own after its input is
-					    // closed, before it is killed.
-					    Thread.Sleep(200);
-				        try
-                        {
-					        ((Process)p).Kill();
-				        }
-                        catch { }
-			        }, proc))
+			        using (ct.Register(p => EndProcessWithDescendants((Process)p, GraceMilliseconds), proc))
                     {
 				        try
                         {
@@ -263,7 +298,50 @@
         }
 
         /// <summary>
-        /// Ends a process started by the callback overload when it is disposed.
+        /// Closes the input of proc, waits for the given time and then kills proc and everything
+        /// it started. Descendants are also killed when proc itself has already exited. Nothing
+        /// happens once proc has been disposed. Every exception is swallowed.
+        /// </summary>
+        static void EndProcessWithDescendants(Process proc, int graceMilliseconds)
+        {
+            try
+            {
+                proc.StandardInput.Close();
+            }
+            catch { }
+            if (graceMilliseconds > 0)
+            {
+                Thread.Sleep(graceMilliseconds);
+            }
+
+            // The tree is read after the pause, so children started meanwhile are included. If it
+            // cannot be read, proc alone is killed.
+            var procs = new List<Process> { proc };
+            try
+            {
+                procs = GetProcessTree(proc);
+            }
+            catch { }
+
+            // Parents go first here: a script whose current step is killed would otherwise move on
+            // and start its next one.
+            procs.Reverse();
+            var ownId = Process.GetCurrentProcess().Id;
+            foreach (var p in procs)
+            {
+                try
+                {
+                    if (p.Id != ownId)
+                    {
+                        p.Kill();
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Ends a process started by the callback overload, and its descendants, when disposed.
         /// </summary>
         public class CloseProcDisposableWrapper : IDisposable
         {
@@ -275,29 +353,12 @@
             }
 
             /// <summary>
-            /// Uses the same sequence as cancellation: close input, pause 200 ms, then kill only if
-            /// the process has not exited. Every exception is swallowed, so Dispose never throws.
+            /// Uses the same sequence as cancellation: close input, pause, then kill whatever is
+            /// left of the process and its descendants. Dispose never throws.
             /// </summary>
             public void Dispose()
             {
-                try
-                {
-                    try
-                    {
-                        _proc.StandardInput.Close();
-                    }
-                    catch
-                    {
-                    }
-                    Thread.Sleep(200);
-                    if (!_proc.HasExited) {                        
-                        _proc.Kill();   
-                    }
-                }
-                catch
-                {
-                }
-
+                EndProcessWithDescendants(_proc, GraceMilliseconds);
             }
 
         }
